Once a mistake count reaches 10000, its label only reads "9999+", so the real number cannot be found anywhere in the control. Nothing on screen says whether the numbers are current counts or running totals either. Hovering over a count or its bar should show the exact number and which kind of count it is, worded correctly for a single mistake.

UpdateMistakesCount reads either TotalMistakesFound or MistakesFound from the two statistics counters, depending on _totalMistakesCount. It writes each count into its label, but any count of 10000 or more becomes the literal "9999+". The comment there explains that this keeps the auto-sized label narrow, which is reasonable. The cost is that the exact value is lost. The bars do not recover it: they show only a ratio, and the larger count's bar always fills its cell. Separately, the TotalMistakesCount switch changes what the numbers mean, but nothing in the control tells the user which mode is active.

A tooltip fixes both problems without touching the layout. Widening the labels would undo the deliberate cap and squeeze the bar column, which takes whatever width is left. Adding a third row or a caption would not fit a control whose two rows each hold one label and one bar no more than 7 pixels high. I attach the same text to each label and to the bar beside it, because users are likely to hover over the bar as well.

The control already has a components field, and Dispose already disposes it when it is not null. At present InitializeComponent never creates it. I create a Container there and build the ToolTip with that container, so the tooltip is disposed along with everything else and Dispose needs no change. The tooltip is created at the very start of InitializeComponent. The Resize handler is only hooked at the end of that method, so any later call to UpdateMistakesCount finds the tooltip already in place.

The text is produced at the same point where the labels get their values, after the bar visibility is set, so it always matches the current mode and counts. It uses the uncapped integers rather than the label text. "mistake" is singular only when the count is exactly 1. The suffix is "in total" when _totalMistakesCount is true and "found" otherwise. With no pair assigned, both counts are 0, so the tooltips read "0 mistakes found" or "0 mistakes in total". Until a pair or the mode is first set or the control is resized, no tooltip is shown, because UpdateMistakesCount has not run yet.

Some examples. If Elvera has 12345 current mistakes, the label reads "9999+" today and that is all the user can learn. After the change, hovering over that label or its bar shows "12345 mistakes found". If Word has 1 mistake and TotalMistakesCount is true, the label still reads "1" and the tooltip reads "1 mistake in total". A test should check the tooltip text through GetToolTip on both labels and both panels for three cases: a count above 9999, a count of exactly 1, and a change of TotalMistakesCount. The label text rules must stay exactly as they are now.

@@ -22,6 +22,7 @@
         private Label labelElveraMistakesCount;
         private Panel panelElveraMistakesCount;
         private Panel panelWordMistakesCount;
+        private ToolTip toolTipMistakesCount;
 
         public XMistakeStatisticsCounterPair MistakesCounterPair
         {
@@ -94,6 +95,18 @@
 
             panelElveraMistakesCount.Visible = countElvera > 0;
             panelWordMistakesCount.Visible = countWord > 0;
+
+            // The labels cap at "9999+", so the tooltips on each label and its bar carry the exact
+            // count and say whether it is a total or a current count.
+            string countKind = _totalMistakesCount ? "in total" : "found";
+            string tipElvera = string.Format("{0} {1} {2}", countElvera,
+                countElvera == 1 ? "mistake" : "mistakes", countKind);
+            string tipWord = string.Format("{0} {1} {2}", countWord,
+                countWord == 1 ? "mistake" : "mistakes", countKind);
+            toolTipMistakesCount.SetToolTip(labelElveraMistakesCount, tipElvera);
+            toolTipMistakesCount.SetToolTip(panelElveraMistakesCount, tipElvera);
+            toolTipMistakesCount.SetToolTip(labelWordMistakesCount, tipWord);
+            toolTipMistakesCount.SetToolTip(panelWordMistakesCount, tipWord);
 
             // The larger count's bar fills its cell and the other bar is sized relative to it. On
             // a tie, including both zero, the Word bar is the one that fills.
@@ -198,6 +211,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.toolTipMistakesCount = new ToolTip(this.components);
             this.tableLayoutPanel1 = new TableLayoutPanel();
             this.labelElveraMistakesCount = new Label();
             this.labelWordMistakesCount = new Label();
